Consumers of an OPC data notification get the view's columns, key columns and rows as raw parsed pieces. Each row is still an unsplit list string. To read one value, every caller has to split the row itself and find the column's position by hand, the way the console dump in the port code does. There is also no simple way to tell whether a column is a key or to get a row's key values. The event data should let a handler read a row's values, look up a value by column name, and get a row's key values directly. Malformed or short messages should give a clear "not found" result rather than an exception.

The constructor of OpcDataEventArgs splits the raw dmh message into list elements. When there are at least seven, it fills the public fields. The notification keyword becomes a NotificationEnum value, data[1] is the table name, and data[2] and data[3] are split into columns and keyColumns. rowCount is parsed with int.Parse and errorInfo is copied. Finally data[6] is split into rows. The rows are split only one level deep: each entry of rows is still a list string holding that row's cell values, in column order.

So the class hands out the structure but none of the access. The port code shows the result. It loops over rowCount, calls ListSplit on ep.rows[i] itself, and pairs rows[m] with ep.columns[m] by position. Any handler that wants the value of a named column has to repeat that pattern. It must split the row, search columns for the name, and check the index against the split result. The keyColumns array is only names, so getting the key of a row means one more search per key column. This is the event's own job: it describes a view, and reading that view's cells is what every subscriber does next.

I want four small public methods on the args class. ColumnIndex(string) gives the position of a column name in columns, or -1. IsKeyColumn(string) tells whether a name is in keyColumns. GetRow(int) splits one row into its values in column order. GetValue(int, string) combines the two to return one cell. A fifth, GetKeyValues(int), returns the values of a row's key columns in the order of keyColumns. That is what a handler needs to match an updated or deleted row against its own copy.

The pairing of values with columns comes from the rows field comment. It says the view area includes the key columns and the nonkey columns. The existing console dump also pairs rows[m] with columns[m]. So the column index into columns is the right index into a split row. Key values are not stored separately; they are found by looking up each key column name in columns and taking that position from the split row.

One alternative is to split all rows eagerly in the constructor into a jagged array. That would change what the constructor does for every message, even when nobody reads the cells. It would also duplicate the rows field, which callers already index directly. Splitting on demand in GetRow keeps the constructor and all existing fields exactly as they are. The calls use SecsPort.dmh.ListSplit, which the file already calls the same way four times. Name lookup uses Array.IndexOf from System, which is already imported. It compares with Equals and so is case-sensitive, like the data[0].Equals checks for the notification keyword.

The main design question is what happens on bad input. The constructor leaves every field at its default when the message has fewer than seven elements, so columns, keyColumns and rows can all be null. A handler that calls the new methods on such an event should not get a NullReferenceException from inside the args class. ColumnIndex returns -1 when columns is null or the name is null. IsKeyColumn returns false in the same cases. GetRow returns null when rows is null or the index is negative or not below rows.Length. I bound on rows.Length rather than rowCount on purpose. rowCount is parsed from a separate element and nothing in the constructor ties it to the number of row entries, so indexing by rowCount could run past the array.

GetValue returns null when the column is unknown, when the row does not exist, or when the split row has fewer values than the column's position. The last case covers a short or malformed row element. GetKeyValues returns null when the row does not exist, and an empty array when keyColumns is null. For a key column that does not appear in columns, or lies past the end of the row, it puts null in that slot. The array therefore always lines up with keyColumns and one odd name does not hide the others.

Take a create or update message whose columns split to "id" and "name", whose keyColumns split to "id", and whose single row element splits to "7" and "pump". Today a handler that wants the name must split ep.rows[0] itself and search ep.columns for "name" to find position 1. With the new methods, GetValue(0, "name") returns "pump", and GetKeyValues(0) returns a one-element array holding "7". IsKeyColumn("id") is true and IsKeyColumn("name") is false. GetValue(1, "name") returns null because there is no second row. GetValue(0, "Name") returns null because the lookup is exact.

For a message of only five elements, the constructor skips its block. Today any attempt to read ep.columns.Length throws. With the new methods, ColumnIndex("id") is -1, GetRow(0) is null and GetValue(0, "id") is null, so a handler can test for a missing value instead of catching an exception.

Nothing existing changes. All public fields keep their names, types and values. The constructor parses exactly as before, including the FormatException from int.Parse on a bad row count and the create-only eighth element for createStatement. The port code's loop over ep.rows and ep.columns compiles and behaves the same. The only visible difference is the new methods. I update the doc comments of the class and of the columns, keyColumns and rows fields so they point at the accessors. I also extend the constructor's note about short messages to say what the accessors return then, since that note describes the empty state they depend on.

A test should build the args from a well-formed update message and check GetRow, GetValue and GetKeyValues against the expected cells. It should then repeat with the key column placed second in columns, to confirm key values follow the columns position and not the keyColumns position. Further checks should confirm that an out-of-range row index, a negative one, and an unknown column all give null or -1. One last check should use a message with fewer than seven elements and confirm every accessor returns its empty result without throwing.

@@ -5,7 +5,8 @@
 namespace Brabeto.SECS
 {
 	/// <summary>
-	/// Data passed by an OpcDataEvent.
+	/// Data passed by an OpcDataEvent. Besides the raw parsed fields it
+	/// offers accessors to read row values by column name and key.
 	/// </summary>
 	public class OpcDataEventArgs : EventArgs
 	{
@@ -19,11 +20,13 @@
 		/// </summary>
 		public string tablename;
 		/// <summary>
-		/// The names of the columns in the view.
+		/// The names of the columns in the view. Use ColumnIndex to find the
+		/// position of a named column within a row.
 		/// </summary>
 		public string[] columns;
 		/// <summary>
-		/// The names of the key columns for the view.
+		/// The names of the key columns for the view. Use IsKeyColumn to test
+		/// a name and GetKeyValues to read the key of a row.
 		/// </summary>
 		public string[] keyColumns;
 		/// <summary>
@@ -37,7 +40,8 @@
 		public string	errorInfo;
 		/// <summary>
 		/// The view area at the time of the change, includes the key 'columns' 
-		/// and nonkey columns.
+		/// and nonkey columns. Each entry is still an unsplit list; use GetRow
+		/// or GetValue to read its values in the order of columns.
 		/// </summary>
 		public string[] rows;
 		/// <summary>
@@ -52,7 +56,8 @@
 		public OpcDataEventArgs(string dmhMessage)
 		{
 			// Fields stay at defaults unless the message has at least 7 list elements; then
-			// notification is undefined, the strings null and rowCount 0.
+			// notification is undefined, the strings null and rowCount 0; the row
+			// accessors then return null, -1 or false instead of throwing.
 			string[] data = SecsPort.dmh.ListSplit(dmhMessage);
 			if (data.Length >= 7) //if we got an update, select, create we do this.
 			{
@@ -88,6 +93,75 @@
 				rows = SecsPort.dmh.ListSplit(data[6]);
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the named column in columns, or -1 if the
+		/// column is not part of the view or no columns were parsed.
+		/// </summary>
+		public int ColumnIndex(string column)
+		{
+			if (columns == null || column == null)
+				return -1;
+			return Array.IndexOf(columns, column);
+		}
+
+		/// <summary>
+		/// True if the named column is one of the key columns of the view.
+		/// </summary>
+		public bool IsKeyColumn(string column)
+		{
+			if (keyColumns == null || column == null)
+				return false;
+			return Array.IndexOf(keyColumns, column) >= 0;
+		}
+
+		/// <summary>
+		/// Splits one row of the view area into its values, in the same order
+		/// as columns. Returns null if there is no such row.
+		/// </summary>
+		public string[] GetRow(int row)
+		{
+			if (rows == null || row < 0 || row >= rows.Length)
+				return null;
+			return SecsPort.dmh.ListSplit(rows[row]);
+		}
+
+		/// <summary>
+		/// Returns the value of the named column in the given row, or null if
+		/// the row or the column does not exist.
+		/// </summary>
+		public string GetValue(int row, string column)
+		{
+			int index = ColumnIndex(column);
+			if (index < 0)
+				return null;
+			string[] values = GetRow(row);
+			if (values == null || index >= values.Length)
+				return null;
+			return values[index];
+		}
+
+		/// <summary>
+		/// Returns the values of the key columns of the given row, in the order
+		/// of keyColumns, or null if there is no such row. A key column that
+		/// is missing from the row gives a null entry.
+		/// </summary>
+		public string[] GetKeyValues(int row)
+		{
+			string[] values = GetRow(row);
+			if (values == null)
+				return null;
+			if (keyColumns == null)
+				return new string[0];
+			string[] keys = new string[keyColumns.Length];
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				int index = ColumnIndex(keyColumns[i]);
+				if (index >= 0 && index < values.Length)
+					keys[i] = values[index];
+			}
+			return keys;
+		}
 	}
 
 	/// <summary>
